A code written in the usual grouped form, such as "12345-6789" or "12345 6789", cannot be drawn as this tall-and-short-bar barcode. Encoding it fails with an index out of range error, although the hyphen or space only separates groups of digits. Such a code should give exactly the same bars and check digit as the same digits written without separators. The reported draw size should match those bars too, so it becomes smaller than it is today for a grouped code. Plain digit strings must keep their present result, and any other non-digit character must still fail.

Encode takes the string exactly as it is given. Its opening comment states the rule: each character must be 0 to 9, because it becomes an index into the ten-pattern table. Nothing at the top of the method enforces that or prepares the input, and the digit sum starts straight away over every character in code. A hyphen has character code 45 and a space 32, both below '0' at 48, so as digit values they come out as -3 and -16. Neither can index a table of ten patterns, and the call ends in an IndexOutOfRangeException.

That is a poor outcome for this input, because long digit codes are commonly written in groups. The separator says nothing about the value. It is there for the reader of the text, and the bars have no element that could represent it. The sensible meaning of "12345-6789" is the nine digits, and today the user has to know to remove the hyphen first.

Take "12345-6789" as the example. Under the present lines the digits add up to 45, the hyphen pulls the sum down to 42, and the check digit would be 8, which is already wrong before the table lookup fails. With the separator gone before the sum starts, the total is 45 and the check digit is 5. The ten resulting digits need 10*5+2, or 52 elements, the same as for "123456789". The plain "123" from the comment still sums to 6 and gets check digit 4, because there is nothing to remove from it.

The order matters. Skipping separators only where patterns are looked up would stop the exception but leave the sum off by 3 for each hyphen, producing bars that look fine and carry a bad check digit. Skipping them in each loop separately would also leave the buffer length to be corrected on its own. Removing them once, as the first thing Encode does, means everything after that point works on digits only and needs no special case.

DrawSize needs the same treatment, and it is easy to miss because it does not fail. It computes the extent from m_code.Length, so for "12345-6789" it counts ten characters and puts the last element at (10+1)*5+1, or 56 spacings. The encoded bars have their last element at 51. If I only repaired Encode, the reported width would be five spacings too large, and a layout relying on it would leave an empty strip beside the barcode. So DrawSize has to count what remains after separators are dropped, through the same helper Encode uses, so the two cannot drift apart.

I considered cleaning m_code itself when it is set, but that field is not declared here and may well feed readable text elsewhere, where the hyphen is probably wanted. Leaving it alone and normalising at the point of use is safer. I also do not want to drop every non-digit. A letter is more likely a mistake than formatting, and silently removing it would draw a valid-looking barcode for the wrong number. Only the hyphen and the ordinary space are removed; anything else stays in the string and fails the way it does now.

There are a few edge cases. Repeated, leading or trailing separators need no extra handling, since each one is simply skipped. A string made only of separators becomes the empty string and behaves as an empty code does. A null string still ends in a NullReferenceException, because the helper reads its length first. Encode is public and static, so other code probably calls it directly; its signature stays, and strings of digits pass through the helper unchanged.

A test should check that Encode gives identical arrays for "12345-6789", "12345 6789" and "123456789", with a length of 52, and that "123" still gives 22 elements. It should also check that DrawSize is equal for the grouped and ungrouped forms, since that mismatch raises no error, and that "12A45" still throws rather than losing its letter.

@@ -2,9 +2,11 @@
  * Turns a digit string into a row of tall and short bars. Encode appends a check digit, maps each
  * digit to a five-element pattern and adds one frame element at each end. DrawBitmap renders that
  * buffer pixel by pixel, DrawGraphics renders it as rectangles, and DrawSize gives the matching
- * extent. BarcodeType 8 swaps which element value is drawn tall.
+ * extent. BarcodeType 8 swaps which element value is drawn tall. Hyphens and spaces that group the
+ * digits, as in "12345-6789", add no bars and do not count in the extent.
  */
 using System;
+using System.Text;
 using Common.Drawing;
 
 namespace IronPdf.Extensions
@@ -80,7 +82,9 @@
 
 		public static byte[] Encode(string code)
 		{
-			// Each character must be 0 to 9, because it becomes an index into the ten-pattern
+			// Separators go first, so that they affect neither the check digit nor the buffer size.
+			code = RemoveSeparators(code);
+			// Each character left must be 0 to 9, because it becomes an index into the ten-pattern
 			// table. For "123", the sum is 6 and the check digit is 4.
 			var sum = 0;
 			for (var j = code.Length - 1; j >= 0; j--)
@@ -102,6 +106,22 @@
 			}
 
 			return bBuffer;
+		}
+
+		/// <summary>
+		/// Drops the hyphens and spaces that separate groups of digits. Any other character is
+		/// kept, so that a mistyped code fails in Encode instead of losing a character silently.
+		/// </summary>
+		private static string RemoveSeparators(string code)
+		{
+			var digits = new StringBuilder(code.Length);
+			foreach (var c in code)
+			{
+				if (c == '-' || c == ' ') continue;
+				digits.Append(c);
+			}
+
+			return digits.ToString();
 		}
 
 		public override BarcodeSize DrawGraphics(BarcodeGraphics graphics, BarcodePen linePen, BarcodePen fontBrush)
@@ -132,10 +152,17 @@
 		}
 
 		/// <summary>
-		/// The last of (n+1)*5+2 elements starts ((n+1)*5+1) spacings in, and adding BarWidth
-		/// covers that final bar.
+		/// For n digits, not counting separators, the last of (n+1)*5+2 elements starts
+		/// ((n+1)*5+1) spacings in, and adding BarWidth covers that final bar.
 		/// </summary>
-		public override BarcodeSize DrawSize => new BarcodeSize(((m_code.Length + 1) * 5 + 1) * BarSpacing + BarWidth, BarHeight);
+		public override BarcodeSize DrawSize
+		{
+			get
+			{
+				var digitCount = RemoveSeparators(m_code).Length;
+				return new BarcodeSize(((digitCount + 1) * 5 + 1) * BarSpacing + BarWidth, BarHeight);
+			}
+		}
 
 		static CrcBarcodeDrawing()
 		{
